On the time adjustment page, confirming the adjustment covers the page with a loading overlay until the library reports that the write has ended. If that report never comes, for example because the watch goes out of range, the overlay stays up and the user gets no result; only leaving the page clears it. Limit the wait to 30 seconds. After that the page should become usable again and show the existing "unable to complete setting" message. An end report that arrives in time, and leaving the page, should behave as they do today.

After the user confirms, the click handler shows a LoadingOverlay, sets mIsAdjusting and calls ForcedTimeAdjust. The comment there says how the overlay goes away: by the end notice or by leaving the page. So the page relies entirely on the library to say that the write is over. If the link drops after the request, or the watch simply stops answering, and no end notice follows, the overlay covers the page with no result. Whether the library always raises an end notice on a lost link still has to be checked, but the page should not depend on it.

The smallest useful behaviour is a limit on the wait. Watching for a disconnect instead would cover only one way for the notice to go missing, and a watch that is connected but silent would still leave the overlay up. A time limit covers every cause in the same way. When it expires, the flag is cleared, the overlay is hidden, and the user sees AppResources.unable_to_complete_setting. That text already exists, so no new resource is needed, and it says enough: the page does not know that the watch was set.

I set the limit at 30 seconds, in AdjustTimeout. Writing the time over Bluetooth probably takes a few seconds, so a normal adjustment should end well before then. If the limit is too short, the page reports failure for a write that is still going to succeed, which is worse than a somewhat longer wait. The value should be checked against the slowest supported watch.

The wait itself is Task.Delay in an async void method, in keeping with the handler style here. It is called from the click handler, so after the delay it should resume on the UI thread, where touching the overlay and showing an alert is safe. The delay is not cancelled when the notice arrives; it wakes up, finds nothing pending and returns. The cost is that a page the user has left stays referenced for up to 30 seconds, which I accept rather than adding a cancellation source.

Checking only mIsAdjusting after the delay would be wrong. Suppose a first adjustment starts at second 0 and ends at second 5, and the user starts a second one at second 20. The first delay expires at second 30, sees the flag set by the second request and fails it after only 10 seconds. So each wait takes a number from mAdjustingId and acts only if that number is still the latest. In the example the first wait holds 1 while the field holds 2, so it returns, and the second runs until second 50.

For a single request at second 0 with no end notice, the present lines leave mIsAdjusting true and the overlay up for as long as the page stays open. With the limit, at second 30 the wait finds the flag set and its number current, clears both and shows the failure alert. If a Success notice comes at second 4 instead, the handler clears the state and shows the success alert as before, and the wait at second 30 does nothing.

A notice that comes after the limit is dropped, because the handler returns when mIsAdjusting is false. One gap remains: if the user has already started another adjustment, a late notice from the first would be taken as the answer to the second, since the handler tells them apart only by the flag. The generous limit makes that unlikely, and closing it would probably need support from the library.

Ending the wait now happens in three places: the notice, the limit and leaving the page. The flag reset and overlay removal are already written out twice, so I move them into ClearAdjusting, in the same order. The settings pages that open this page use its parameterless constructor, which is untouched. A test should pin down a missing notice, a notice in time with no second alert later, a second request outliving the first one's limit, and leaving the page mid-wait without an alert afterwards.

@@ -4,9 +4,11 @@
  * an overlay, sets mIsAdjusting and asks BLEManager to adjust. The event handler ignores start
  * notices and ends this page did not ask for, then clears the flag, hides the overlay and reports
  * the result. Leaving the page unsubscribes and clears the overlay first, and the button handler
- * and content afterwards.
+ * and content afterwards. A request whose end notice does not come within AdjustTimeout is given
+ * up and reported as failed.
  */
 using System;
+using System.Threading.Tasks;
 using CASIO_Lib;
 using CASIO_Lib.Native;
 using CASIO_UI_Kit;
@@ -30,6 +32,10 @@
 		private LoadingOverlay mLoadingOverlay = null;
 		// このページが要求した時刻合わせの完了待ち.
 		private bool mIsAdjusting = false;
+		// 完了待ちを打ち切るまでの時間.
+		private static readonly TimeSpan AdjustTimeout = TimeSpan.FromSeconds( 30 );
+		// 完了待ちの通し番号.
+		private int mAdjustingId = 0;
 
 		protected override string ScreenNameForAnalytics
 		{
@@ -123,31 +129,55 @@
 			}
 
 			// Shown before the request, so it already covers the page when the end notice comes.
-			// It is removed either by that notice or by leaving the page.
+			// It is removed by that notice, by leaving the page, or when AdjustTimeout runs out.
 			mLoadingOverlay = new LoadingOverlay();
 			Navigation.ShowOverlay( mLoadingOverlay );
 
 			mIsAdjusting = true;
 			BLEManager.Instance.ForcedTimeAdjust( mWatch.Identifier );
-		}
-
-		/**
-		 * 時計への時刻書き込みの開始/終了.
-		 */
-		private async void OnCurrentTimeStateUpdated( object sender, OnCurrentTimeStateUpdatedEventArgs e )
-		{
-			// Only an end notice that answers a request from this page is handled.
-			if( !mIsAdjusting || e.Start ){
-				return;
-			}
-			// Cleared before the alert is awaited, so the button works again as soon as the result
-			// is known.
+			GiveUpAdjustingAfterTimeout();
+		}
+
+		/**
+		 * 終了通知が来ないまま時間切れになったら、完了待ちを打ち切る.
+		 */
+		private async void GiveUpAdjustingAfterTimeout()
+		{
+			int lId = ++mAdjustingId;
+			await Task.Delay( AdjustTimeout );
+
+			// The number keeps the wait of an earlier request from ending a later one.
+			if( !mIsAdjusting || lId != mAdjustingId ){
+				return;
+			}
+			ClearAdjusting();
+			await ShowAlert( null, AppResources.unable_to_complete_setting, AppResources.ok );
+		}
+
+		/**
+		 * 完了待ちを終え、オーバレイを消す.
+		 */
+		private void ClearAdjusting()
+		{
 			mIsAdjusting = false;
-
 			if( mLoadingOverlay != null ){
 				Navigation.HideOverlay( mLoadingOverlay );
 				mLoadingOverlay = null;
 			}
+		}
+
+		/**
+		 * 時計への時刻書き込みの開始/終了.
+		 */
+		private async void OnCurrentTimeStateUpdated( object sender, OnCurrentTimeStateUpdatedEventArgs e )
+		{
+			// Only an end notice that answers a request from this page is handled.
+			if( !mIsAdjusting || e.Start ){
+				return;
+			}
+			// Cleared before the alert is awaited, so the button works again as soon as the result
+			// is known.
+			ClearAdjusting();
 
 			if( e.Result == CurrentTimeStateUpdatedResult.Success ){
 				await ShowAlert( null, AppResources.the_watch_time_has_been_adjusted, AppResources.ok );
@@ -163,11 +193,7 @@
 		{
 			BLEManager.Instance.OnCurrentTimeStateUpdated -= OnCurrentTimeStateUpdated;
 			// Without the subscription no end notice can clear the flag, so it is reset here.
-			mIsAdjusting = false;
-			if( mLoadingOverlay != null ){
-				Navigation.HideOverlay( mLoadingOverlay );
-				mLoadingOverlay = null;
-			}
+			ClearAdjusting();
 
 			base.OnDisappearingStarted();
 		}
